The yearly aggregate over T_Bas_SHLJ always rescales part of its totals: some sums come back divided by 10000 and others by 1000, yet each keeps the name of its source column. A caller that wants totals to set against the stored rows has to know which columns were scaled and multiply them back. Let a caller of getsqlT_Bas_SHLJ ask for every total in the unit in which the table stores it. Callers that do not ask must get exactly the SQL text they get today, with the same scaling and the same column names.

getsqlT_Bas_SHLJ writes its unit conversions straight into the SELECT text. SJRL and YTRL are summed and divided by 10000, and so are MTXFL, RSYXFL and the four SLY figures. The six FSCZ and FSFH quantities and the six YC, EYHL and DYHW waste-gas figures are divided by 1000. That makes eight sums with one divisor and twelve with the other, and the caller has no say in any of them.

The awkward part is the naming. SUM(A.SJRL) /10000 is aliased as SJRL, the same name the column has in the table, so nothing in the result shows that the unit has moved. The comment above those sums already warns that code reading the result must not assume the source unit. That is a fair warning, but it leaves a caller who needs source units with only one way out: keep a private list of which columns use which divisor and undo the division. Such a list goes wrong without any error as soon as a conversion here changes.

An example shows the gap. Suppose the rows of one group have SJRL values that add up to 250000. The present text returns 25 under the name SJRL. Suppose FSFQ_PFL_YC adds up to 4500 in the same group; it comes back as 4.5 if the column holds decimals. FSFQ_PFL_GONG, a few lines further down, is a plain sum and comes back as stored. One result row therefore mixes three treatments, and someone comparing it with the table has to know all of them.

I want the choice to be an argument of the method itself, because this is where the conversions are known. I add a trailing boolean, blnSourceUnit, that defaults to false. BizComprehensiveSummary calls this method with six arguments and concatenates the returned string onto its own strsql, so that call still compiles as it stands and lands on the default. The six existing parameters keep their names and their order.

Inside the method I derive two short strings from the flag, strdivwan and strdivqian. By default they hold "/10000" and "/1000"; with the flag set, both are empty. Each scaled sum then takes the matching string at the place where the literal divisor stands now. Building a second SELECT for source units would mean two long column lists that have to stay in step, which is the kind of upkeep I would rather not create. Wrapping the result and multiplying it back in SQL would also be worse, since it repeats the list of scaled columns and could lose digits if any of these columns are integers.

I keep the odd spacing around each divisor as it is. Some lines have one space before the slash and two after the number, others the reverse, and I splice the string in without tidying that up. The server would not care, but it means the default text is identical character for character, which is easy to check and leaves no doubt about existing callers. With the flag set, the divisor disappears and only some spaces remain between the closing bracket and the alias, which is valid SQL.

For the same two examples, the default still yields SUM(A.SJRL) /10000 with alias SJRL and so 25, and SUM(A.FSFQ_PFL_YC) /1000 and so 4.5. With blnSourceUnit set to true the text is SUM(A.SJRL) followed directly by its alias, giving 250000, and the YC sum gives 4500. The sums that carry no divisor today, such as FSFQ_CSL_GONG, do not look at the flag, because they are already in the stored unit.

The aliases stay the same in both modes. Different names for unscaled totals would make the unit visible, but whatever reads these rows probably maps them by column name, and a second set of names would need a second mapping. The caller who passes true knows which unit was asked for. The risk that remains is handing source-unit rows to code that expects the converted figures, for instance when filling the summary table, so the parameter documentation says plainly what each value means.

Several comments would become wrong if I left them alone. The one above SJRL states that the sums are divided by 10000, and the one above the FSCZ block says the same for 1000; both now have to say that this is the default. The short Chinese remarks after MTXFL and RSYXFL, which describe the change from standard cubic metres to ten thousands of them, get the same qualification.

A test can work on the returned string without a database. It should call the method with six arguments and compare the text with a stored copy of today's output, then pass false explicitly and expect the same text. With true it should find neither "/10000" nor "/1000" anywhere, given caller fragments that contain no division themselves, and still find every alias. Checking one column per divisor, say YTRL and FSFHCSL, would also catch the two strings being swapped.

@@ -245,9 +245,14 @@
         /// <param name="strgroupby"></param>
         /// <param name="strappfiled"></param>
         /// <param name="strappgroupby"></param>
+        /// <param name="blnSourceUnit">true:各合计值保持 T_Bas_SHLJ 的原始单位;false(默认):按万、千换算单位</param>
         /// <returns></returns>
-        internal string getsqlT_Bas_SHLJ(string stryear, string strfiled, string strwhere, string strgroupby, string strappfiled, string strappgroupby)
+        internal string getsqlT_Bas_SHLJ(string stryear, string strfiled, string strwhere, string strgroupby, string strappfiled, string strappgroupby, bool blnSourceUnit = false)
         {
+            // Divisors placed after the sums that change unit. Both are empty when the caller asks
+            // for the source unit, so those sums then stay in the unit stored in T_Bas_SHLJ.
+            string strdivwan = blnSourceUnit ? string.Empty : "/10000";
+            string strdivqian = blnSourceUnit ? string.Empty : "/1000";
 
             // The caller's fragments are appended verbatim. strfiled and strappfiled land between
             // "MAX(A.NF) NF," and the COUNT that follows, so each one must end with a comma, for
@@ -278,35 +283,35 @@
             strSql.Append(" SUM(A.BNXZGDZCTZ) BNXZGDZCTZ,");
             strSql.Append(" SUM(A.NYXFY) NYXFY,");
             strSql.Append(" SUM(A.SJCLL) SJCLL,");
-            // These sums are divided by 10000 but keep the source column name as their alias. The
-            // result is therefore in a unit 10000 times larger than the stored values, and code
-            // reading the result must not assume the source unit.
-            strSql.Append(" SUM(A.SJRL) /10000  SJRL,");
-            strSql.Append(" SUM(A.YTRL)  /10000 YTRL,");
+            // By default these sums are divided by 10000 but keep the source column name as their
+            // alias. The result is then in a unit 10000 times larger than the stored values, and
+            // code reading it must not assume the source unit unless blnSourceUnit was set.
+            strSql.Append(" SUM(A.SJRL) " + strdivwan + "  SJRL,");
+            strSql.Append(" SUM(A.YTRL)  " + strdivwan + " YTRL,");
             strSql.Append(" SUM(A.BNSJTML) BNSJTML,");
             strSql.Append(" SUM(A.SJCLNL) SJCLNL,");
             strSql.Append(" SUM(A.BNSJTFL)  BNSJTFL,");
             strSql.Append(" SUM(A.SJFSCLNL) SJFSCLNL,");
             strSql.Append(" SUM(A.BNSJFSCLL) BNSJFSCLL,");
-            strSql.Append(" SUM(A.MTXFL) /10000  MTXFL,");//将气量由标方改为万立方
-            strSql.Append(" SUM(A.RSYXFL)  /10000 RSYXFL,");//将气量由标方改为万立方
+            strSql.Append(" SUM(A.MTXFL) " + strdivwan + "  MTXFL,");//默认将气量由标方改为万立方
+            strSql.Append(" SUM(A.RSYXFL)  " + strdivwan + " RSYXFL,");//默认将气量由标方改为万立方
             strSql.Append(" SUM(A.FQZLSSS) FQZLSSS,");
             strSql.Append(" SUM(A.FQCLSSSJCLNL) FQCLSSSJCLNL,");
             strSql.Append(" SUM(A.FQSJCLL)   FQSJCLL,");
             strSql.Append(" SUM(A.FQPFZL)    FQPFZL,");
-            // The FSCZ/FSFH quantities and the YC, EYHL and DYHW waste-gas figures are divided by
-            // 1000. The remaining FSFQ pollutants below (GONG, GE, Q, LXQ, CO) are summed without
-            // scaling.
-            strSql.Append(" SUM(A.FSCZCSL) /1000  FSCZCSL,");
-            strSql.Append(" SUM(A.FSCZCZL)  /1000 FSCZCZL,");
-            strSql.Append(" SUM(A.FSCZZHLYL) /1000  FSCZZHLYL,");
-            strSql.Append(" SUM(A.FSCZQDDQL) /1000  FSCZQDDQL,");
-            strSql.Append(" SUM(A.FSFHCSL) /1000  FSFHCSL,");
-            strSql.Append(" SUM(A.FSFHAQTMCZL) /1000 FSFHAQTMCZL,");
-            strSql.Append(" SUM(A.SLYCLSSSJCLNL)  /10000 SLYCLSSSJCLNL,");
-            strSql.Append(" SUM(A.SLYBNSJCLL)  /10000 SLYBNSJCLL,");
-            strSql.Append(" SUM(A.SLYCSL)  /10000 SLYCSL,");
-            strSql.Append(" SUM(A.SLYPFL)  /10000 SLYPFL,");
+            // By default the FSCZ/FSFH quantities and the YC, EYHL and DYHW waste-gas figures are
+            // divided by 1000. The remaining FSFQ pollutants below (GONG, GE, Q, LXQ, CO) are
+            // always summed without scaling.
+            strSql.Append(" SUM(A.FSCZCSL) " + strdivqian + "  FSCZCSL,");
+            strSql.Append(" SUM(A.FSCZCZL)  " + strdivqian + " FSCZCZL,");
+            strSql.Append(" SUM(A.FSCZZHLYL) " + strdivqian + "  FSCZZHLYL,");
+            strSql.Append(" SUM(A.FSCZQDDQL) " + strdivqian + "  FSCZQDDQL,");
+            strSql.Append(" SUM(A.FSFHCSL) " + strdivqian + "  FSFHCSL,");
+            strSql.Append(" SUM(A.FSFHAQTMCZL) " + strdivqian + " FSFHAQTMCZL,");
+            strSql.Append(" SUM(A.SLYCLSSSJCLNL)  " + strdivwan + " SLYCLSSSJCLNL,");
+            strSql.Append(" SUM(A.SLYBNSJCLL)  " + strdivwan + " SLYBNSJCLL,");
+            strSql.Append(" SUM(A.SLYCSL)  " + strdivwan + " SLYCSL,");
+            strSql.Append(" SUM(A.SLYPFL)  " + strdivwan + " SLYPFL,");
             strSql.Append(" SUM(A.LY_CSL_HXXYL) LY_CSL_HXXYL,");
             strSql.Append(" SUM(A.LY_PFL_HXXYL) LY_PFL_HXXYL,");
             strSql.Append(" SUM(A.LY_CSL_AD) LY_CSL_AD,");
@@ -331,12 +336,12 @@
             strSql.Append(" SUM(A.LY_PFL_GE) LY_PFL_GE,");
             strSql.Append(" SUM(A.LY_CSL_GONG) LY_CSL_GONG,");
             strSql.Append(" SUM(A.LY_PFL_GONG) LY_PFL_GONG,");
-            strSql.Append(" SUM(A.FSFQ_CSL_YC) /1000 FSFQ_CSL_YC,");
-            strSql.Append(" SUM(A.FSFQ_PFL_YC) /1000 FSFQ_PFL_YC,");
-            strSql.Append(" SUM(A.FSFQ_CSL_EYHL) /1000 FSFQ_CSL_EYHL,");
-            strSql.Append(" SUM(A.FSFQ_PFL_EYHL) /1000 FSFQ_PFL_EYHL,");
-            strSql.Append(" SUM(A.FSFQ_CSL_DYHW) /1000 FSFQ_CSL_DYHW,");
-            strSql.Append(" SUM(A.FSFQ_PFL_DYHW) /1000 FSFQ_PFL_DYHW,");
+            strSql.Append(" SUM(A.FSFQ_CSL_YC) " + strdivqian + " FSFQ_CSL_YC,");
+            strSql.Append(" SUM(A.FSFQ_PFL_YC) " + strdivqian + " FSFQ_PFL_YC,");
+            strSql.Append(" SUM(A.FSFQ_CSL_EYHL) " + strdivqian + " FSFQ_CSL_EYHL,");
+            strSql.Append(" SUM(A.FSFQ_PFL_EYHL) " + strdivqian + " FSFQ_PFL_EYHL,");
+            strSql.Append(" SUM(A.FSFQ_CSL_DYHW) " + strdivqian + " FSFQ_CSL_DYHW,");
+            strSql.Append(" SUM(A.FSFQ_PFL_DYHW) " + strdivqian + " FSFQ_PFL_DYHW,");
             strSql.Append(" SUM(A.FSFQ_CSL_GONG) FSFQ_CSL_GONG,");
             strSql.Append(" SUM(A.FSFQ_PFL_GONG) FSFQ_PFL_GONG,");
             strSql.Append(" SUM(A.FSFQ_CSL_GE) FSFQ_CSL_GE,");
